Reading a DIP line is forgiving in ways the caller never hears about. An unreadable priority becomes 0, a login result, close reason or call type that has no name here is passed along as if it were known, and an escape cut off at the end of a call payload simply vanishes. That suits a live link, but it hides faults when someone checks a radio or gateway for conformance. Callers should be able to ask for a strict reading that raises a parsing DipException in these cases. Existing calls must behave exactly as they do today.

Parse makes several quiet decisions on behalf of its caller. The login branch casts the second number straight to LoginResult, and its own comment admits that a number with no named member still yields a LoginResponse. The close branch does the same with CloseReason. In the call request branch, a bare catch turns any failure to read the priority into 0, and the call type letter is cast to CallType without asking whether the enum knows it. Each choice is defensible alone, but together they mean that a returned message does not prove the line was well formed.

The fifth case sits in Unescape. A percent sign starts a sequence that needs two more characters, and when the text ends before both arrive, nothing is written for the part that was read. The result is trimmed to what was actually decoded, so the caller receives a shorter payload with no hint that its tail was damaged. For a text message that may be a missing character; for a binary payload it may change the meaning of the whole thing.

I do not want to change what the ordinary reading gives. DipLayer calls Parse with its read buffer, the number of bytes read and an offset of 0, and it probably depends on odd but usable lines getting through, because equipment in the field may send result codes this program has no name for. Rejecting those by default could break a working connection. So the three-argument Parse keeps its signature and passes false to a four-argument form that takes a strict flag.

A separate validation pass over the bytes is the obvious alternative, and I reject it. It would need to split the line into the same fields and repeat the same conversions, and the two readings would drift apart sooner or later. The places where a value is replaced or waved through are already in Parse, so the decision belongs there. Inspecting the finished message afterwards does not work either: once the priority is 0, nobody can tell a genuine 0 from a failed number, and a dropped escape leaves no trace in the decoded bytes.

For the enum values I use Enum.IsDefined with the cast value itself. Handing over the enum value rather than a raw int avoids any worry about the underlying type. The enums stay the single source of truth: if a maintainer adds a close reason later, strict reading accepts it with no further work here. The cost is that strict reading is only as good as those enums, so whether their members cover everything the protocol allows still has to be checked before anyone treats a rejection as proof that the sender is wrong.

Take a call request whose priority digits are 99999999999. Today int.Parse throws because the value does not fit an int, the catch swallows that, and the message is built with priority 0. With strict set, the same catch raises a DipException with DipError.Parsing and the text "Invalid priority (99999999999)". Without strict, priority is still 0. The test sits inside the existing catch, so it applies to exactly the failures that trigger the fallback now and to no others.

Take a payload of "A%3". Today Unescape returns a single byte, 0x41, and the trailing "%3" is gone. Under strict reading the state is not 0 once the loop finishes, so it raises "Incomplete escape sequence" instead. A payload of "A%3A" ends with the state back at 0 and gives the two bytes 0x41 and 0x3A in both modes. A lone "%" is worth remembering too: it is not empty, so it reaches Unescape, and today it comes back as an empty array rather than null.

The call type needs some care, because the default branch of the switch serves two groups: letters the enum names but which have no dedicated class, and letters it does not name at all. Strict reading must turn away only the second group. Checking right after the cast, against the enum rather than against the switch cases, keeps a named but generic type flowing into CallRequest as it does now.

One neighbouring behaviour I leave alone. The numbers in the login and close branches go through int.Parse with no catch around them, so a number too large for an int makes that call throw its own exception rather than a DipException. That is already loud, so it is not one of the silent cases this is about, and altering it would change what present callers get. I say so in the summary of the strict form, so that nobody reads more into the flag than it delivers.

Except for the cut-off escape, the error texts follow the pattern already used for a bad address: a short phrase with the offending text in parentheses. For a conformance check that is the useful part, since it shows which field was refused and what it held. All the new failures use DipError.Parsing, so code that already handles that error needs no new case.

Several comments become only half true once the flag exists: the ones on the login result, the priority fallback, the call type and the close reason. Each has to say that the leniency holds unless strict reading is asked for. The summary on Unescape should also state what happens to a cut-off escape, since it describes only complete sequences at present.

Tests should run each of the five inputs through both forms. The three-argument call must still return a message with the unnamed result, the priority of 0 or the shortened payload, and the strict call must raise a DipException carrying DipError.Parsing. I would add one well-formed line of each kind to show that strict reading accepts it, plus a call request with a named type that has no class of its own, because that is the case a careless check would wrongly refuse.

@@ -37,6 +37,18 @@
         /// </summary>
         public static DipMessage Parse(byte[] buffer, int max_len, int ix)
         {
+            return Parse(buffer, max_len, ix, false);
+        }
+
+        /// <summary>
+        /// Reads a message like the overload without the flag. When strict is set, values which are
+        /// otherwise let through or replaced raise DipException with DipError.Parsing instead: a
+        /// login result, close reason or call type with no named member, a priority that cannot be
+        /// read, and an escape sequence cut off at the end of the payload. A number too large for
+        /// an int in any field but the priority still fails in int.Parse, strict or not.
+        /// </summary>
+        public static DipMessage Parse(byte[] buffer, int max_len, int ix, bool strict)
+        {
             if (buffer == null
                 || ix < 0 || ix + max_len > buffer.Length
                 || max_len < ix + 1)
@@ -60,8 +72,15 @@
                 {
                     // Group 1 becomes the first constructor argument and group 2 is cast straight
                     // to LoginResult, so a number with no named member still yields a
-                    // LoginResponse.
-                    return new LoginResponse(int.Parse(m.Groups[1].Value), (LoginResult)int.Parse(m.Groups[2].Value));
+                    // LoginResponse unless strict reading is asked for.
+                    int protocol = int.Parse(m.Groups[1].Value);
+                    LoginResult loginResult = (LoginResult)int.Parse(m.Groups[2].Value);
+                    if (strict && !Enum.IsDefined(typeof(LoginResult), loginResult))
+                    {
+                        throw new DipException(DipError.Parsing,
+                            String.Format("Unknown login result ({0})", m.Groups[2].Value));
+                    }
+                    return new LoginResponse(protocol, loginResult);
                 }
                 throw new DipException(DipError.Parsing, "Unexpected format for Login Message");
 
@@ -79,12 +98,21 @@
                     int bcast = int.Parse(m.Groups[2].Value);
                     int priority;
                     // Any failure to parse the priority digits, for example a value too large for
-                    // an int, falls back to priority 0 instead of rejecting the message.
+                    // an int, falls back to priority 0 instead of rejecting the message, unless
+                    // strict reading is asked for.
                     try
                     {
                         priority = int.Parse(m.Groups[3].Value);
                     }
-                    catch { priority = 0; }
+                    catch
+                    {
+                        if (strict)
+                        {
+                            throw new DipException(DipError.Parsing,
+                                String.Format("Invalid priority ({0})", m.Groups[3].Value));
+                        }
+                        priority = 0;
+                    }
                     // ParseFromDip returns null for an address it cannot accept, and that case is
                     // turned into a parsing DipException here and for the target address below.
                     Addressing.Mpt1327Address fromAddress = Addressing.Mpt1327Address.ParseFromDip(m.Groups[4].Value);
@@ -101,8 +129,13 @@
                     }
                     // The single captured character is cast directly to CallType, so the enum's
                     // values are character codes; a letter with no named member reaches the
-                    // default branch below.
+                    // default branch below, unless strict reading turns it away first.
                     CallType callType = (CallType)m.Groups[6].Value[0];
+                    if (strict && !Enum.IsDefined(typeof(CallType), callType))
+                    {
+                        throw new DipException(DipError.Parsing,
+                            String.Format("Unknown call type ({0})", m.Groups[6].Value));
+                    }
                     string messageData = m.Groups[7].Value;
                     byte[] messageBuffer = null;
                     // An empty payload group leaves messageBuffer null, and that null is passed to
@@ -111,7 +144,7 @@
                     if (messageData.Length > 0)
                     {
                         // Look for escape sequences
-                        messageBuffer = Unescape(messageData);
+                        messageBuffer = Unescape(messageData, strict);
                     }
 
                     // Ascii, Status, Binary and PCCharData get dedicated classes, with Binary and
@@ -142,9 +175,16 @@
                 System.Text.RegularExpressions.Match m = _clRegex.Match(s);
                 if (m.Success)
                 {
-                    // The second number is cast to CloseReason unchecked, in the same way as the
-                    // login result.
-                    return new CallResult(int.Parse(m.Groups[1].Value), (CloseReason)int.Parse(m.Groups[2].Value));
+                    // The second number is cast to CloseReason; as with the login result, only
+                    // strict reading checks that it has a named member.
+                    int callId = int.Parse(m.Groups[1].Value);
+                    CloseReason closeReason = (CloseReason)int.Parse(m.Groups[2].Value);
+                    if (strict && !Enum.IsDefined(typeof(CloseReason), closeReason))
+                    {
+                        throw new DipException(DipError.Parsing,
+                            String.Format("Unknown close reason ({0})", m.Groups[2].Value));
+                    }
+                    return new CallResult(callId, closeReason);
                 }
                 throw new DipException(DipError.Parsing, "Unexpected format for Call Close Command");
             }
@@ -159,9 +199,10 @@
         /// <summary>
         /// Reverses the encoding that Format produces: "%XX" becomes the byte with hex value XX,
         /// '+' becomes a space, and every other character is copied. For example, "A%3Ab+c" decodes
-        /// to 'A', 0x3A, 'b', ' ', 'c'.
-        /// </summary>
-        private static byte[] Unescape(string escaped)
+        /// to 'A', 0x3A, 'b', ' ', 'c'. An escape cut off at the end of the text is dropped, or
+        /// raises DipException when strict is set.
+        /// </summary>
+        private static byte[] Unescape(string escaped, bool strict)
         {
             if (escaped == null || escaped.Length == 0)
             {
@@ -229,6 +270,13 @@
                 }
             }
 
+            // A state other than 0 means the text ended inside an escape, whose characters so far
+            // have produced no output.
+            if (strict && state != 0)
+            {
+                throw new DipException(DipError.Parsing, "Incomplete escape sequence");
+            }
+
             // Only the first i slots hold decoded output, so the result is trimmed to that length
             // and each char is narrowed to a byte.
             byte[] converted = new byte[i];
